The error popup for the default configuration name on the export preferences page keeps up only when the window moves or the control itself changes size. If the page is scrolled, or the window is resized so that the control shifts without changing size, the popup stays at its old screen position and points at the wrong field. The popup should also stay with its field in these two cases, so users can tell which entry is wrong. Scrolling elsewhere in the window should not disturb it, and the page must still let go of the window when it is unloaded.

The control already accepts that a popup does not follow its surroundings. On load it subscribes to the window's LocationChanged, and it also listens to its own SizeChanged. Both end in ForcePopupUpdatePosition, which adds one to the popup's HorizontalOffset and takes it away again so that WPF recomputes the placement. The mechanism is sound; what is lacking is a wider set of triggers.

Two ordinary movements slip past those triggers. Scrolling a ScrollViewer around the field moves the field on screen, but the window stays put and the control keeps its size. Resizing the window can do the same when the control is centred or anchored to the right with a fixed width. Neither case raises an event that the control hooks now, so nothing nudges the popup.

Take a page scrolled down by 120 units with the error showing. The field moves up by 120, no handler runs, and the popup stays 120 units below where it belongs. With a scroll handler the offset goes from 0 to 1 and back to 0, and the popup lands beside the field again. Likewise, if the window widens from 800 to 1000 by its right edge and a fixed-width control sits in the centre, the field moves right by 100. Today the popup is left 100 units behind; with the window's SizeChanged hooked it is placed afresh.

For scrolling, the place to listen is the window. ScrollChanged bubbles from the ScrollViewer that raises it up towards the root, so a handler on this control would never hear from a ScrollViewer that surrounds it. The window is already looked up in the Loaded handler and kept in _parentWindow, so attaching there with AddHandler fits what exists and copes with any nesting. Walking up the tree to find one particular ScrollViewer would need more code and would miss an outer one.

The cost of listening at the window is that every ScrollViewer in it reports there, including the one a text box normally has in its template. So the handler checks whether the ScrollViewer that raised the event is an ancestor of the popup and ignores the rest. I test against the popup and not against the control, because that also covers a ScrollViewer inside the control that happens to wrap the field. OriginalSource is the right property to read, since Source can be changed to a templated owner as the event travels.

I do not filter on the scroll distance being non-zero. ScrollChanged is also raised when the extent or the viewport changes, and content that grows or collapses above the field can move it just as scrolling does. An extra nudge is harmless, as the offset always returns to its starting value.

The window's SizeChanged is a direct event, so it reports only the window's own size and needs no such filter. It is raised after the layout pass, so the field is already in its new place when the popup is measured against it. LayoutUpdated would catch even more movements, but it fires for nearly any layout work, and reacting to it by touching a popup property seems too eager for this purpose.

Since the nudge will be requested far more often, ForcePopupUpdatePosition should do nothing while the popup is closed. A closed popup has no position to correct, and it works out its placement when it opens. Both new subscriptions must also be undone in the Unloaded handler beside LocationChanged, before _parentWindow is cleared, or the window would keep the control alive. The preferences page creates the control once with its view model and holds it in a readonly field, so the control is probably shown more than once and the pairing matters. The constructor's signature stays as it is. Its comment speaks only of moving the window, so it needs to mention resizing and scrolling too.

A test would host the control in a window inside a ScrollViewer, open the popup, scroll, and compare the popup's screen position with the field's. It should repeat this with a window resize that leaves the control's size alone, check that scrolling a sibling list causes no change of HorizontalOffset, and check that nothing reacts after unloading. One limit remains: if the field is scrolled right out of view, the popup still shows. Hiding it would mean taking over its open state, which is probably bound to the validation result, so I leave that alone.

@@ -22,7 +22,8 @@
 
             DataContext = viewModel;
 
-            //Hook these events so when the user moves the window the error displays in the correct spot.
+            //Hook these events so when the user moves or resizes the window, or scrolls the page,
+            //the error displays in the correct spot.
             Loaded += ExportTestStandConfigurationPreferencesControl_Loaded;
             Unloaded += ExportTestStandConfigurationPreferencesControl_Unloaded;
             SizeChanged += ExportTestStandConfigurationPreferencesControl_SizeChanged;
@@ -36,6 +37,11 @@
             if(_parentWindow != null)
             {
                 _parentWindow.LocationChanged += ExportTestStandConfigurationPreferencesControl_LocationChanged;
+                _parentWindow.SizeChanged += ParentWindow_SizeChanged;
+
+                // ScrollChanged bubbles up from the scroll viewer, so one around this control can
+                // only be heard from further up the tree.
+                _parentWindow.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ParentWindow_ScrollChanged));
             }
         }
 
@@ -46,6 +52,8 @@
                 // Unhooking on unload stops the window from keeping this control alive and calling
                 // it after removal.
                 _parentWindow.LocationChanged -= ExportTestStandConfigurationPreferencesControl_LocationChanged;
+                _parentWindow.SizeChanged -= ParentWindow_SizeChanged;
+                _parentWindow.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ParentWindow_ScrollChanged));
                 _parentWindow = null;
             }
         }
@@ -54,6 +62,32 @@
         {
             // A popup does not follow its owner window when it moves, so its position is nudged on
             // each move.
+            ForcePopupUpdatePosition();
+        }
+
+        /// <summary>
+        /// Keeps the error next to its field when resizing the window shifts this control.
+        /// </summary>
+        private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The control can be moved by the new layout without changing size itself, in which
+            // case its own SizeChanged is not raised.
+            ForcePopupUpdatePosition();
+        }
+
+        /// <summary>
+        /// Keeps the error next to its field when the content around it is scrolled.
+        /// </summary>
+        private void ParentWindow_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Every scroll viewer in the window reports here, including those inside text boxes
+            // and lists. Only one that contains the popup can move the field it belongs to.
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if(scrollViewer == null || !scrollViewer.IsAncestorOf(DefaultConfigurationNameStringControlErrorPopup))
+            {
+                return;
+            }
+
             ForcePopupUpdatePosition();
         }
 
@@ -68,7 +102,13 @@
         /// </summary>
         private void ForcePopupUpdatePosition()
         {
-            // Changing the offset and restoring it leaves the popup where it was but makes it
+            // A closed popup computes its placement when it opens, so there is nothing to correct.
+            if(!DefaultConfigurationNameStringControlErrorPopup.IsOpen)
+            {
+                return;
+            }
+
+            // Changing the offset and restoring it leaves the offset as it was but makes the popup
             // recompute its placement.
             DefaultConfigurationNameStringControlErrorPopup.HorizontalOffset += 1;
             DefaultConfigurationNameStringControlErrorPopup.HorizontalOffset -= 1;
